The news article request drops part of an item without any sign of it. Selector fields are read only at the second and third field levels, so a selector placed directly on the article, or inside more deeply nested groups, comes back without its path or its options. Groups at the fifth level come back with no path and no content at all. Callers that need these values should be able to ask for them when they create the request. Requests created as they are today must send exactly the same query and variable as before.

The request describes one read of a content item, and its query matches the entries of contentFields by type. An entry whose type has no matching fragment at its level is not an error in GraphQL. It simply comes back as an empty object, so the loss is silent: the caller sees that an entry exists but not what it is, where it sits or what it holds.

The class summary states the gaps itself. Selector fields are read only at the second and third levels, and groups at the fifth level return nothing beyond their type match. At the first level the text and HTML fragments are followed by a group fragment with no selector between them. At the fourth level nothing asks for selectors either, and at the fifth level both selectors and groups go unmatched.

Take an article with id "42" and a selector directly on it, with path "category" and one selected option, "sport". Under the present query that entry arrives as an empty object. If the same selector sits inside a first-level group, it is a second-level field and arrives with its path and options. The author of the article has no reason to expect that moving a field one step out makes its value disappear.

The simplest answer would be to put the missing fragments into the query for everybody. I don't want that. Entries that are empty today would start to carry values, and code behind the service may probably walk the fields and react to whatever has a path. The query would also become a level deeper for every article read. The people who need the extra fields know that they do, so this should be a choice made when the request is created.

GraphQL offers its own way to do that, an include directive driven by a Boolean variable. It would keep a single query text, but that text would differ from today's even for callers who never use the option, and the extra level would still be in the document. A server that limits query depth or recognises known query texts could treat it differently. I can't tell whether this server does either, so I prefer not to depend on it. The header also says that contentId is the only variable, and I would like that to stay true.

So I choose between two texts on the client. The query is a verbatim string, and I can close it after a fragment's brace, join in an optional piece and reopen it right before the existing line break. When the piece is empty, the joined result is character for character the text that is sent now. An interpolated string would do the same job, but every brace in the query would have to be doubled, which would make a long query much harder to read and compare with the schema.

The choice itself lives in a read-only property, IncludeExtendedFields, set by a new constructor that takes the content id and a Boolean. The existing one-argument constructor stays and passes false. I keep it as a separate constructor instead of giving the old one an optional parameter, because that leaves its signature intact for code that is already compiled against it as well as for source callers.

There are two optional pieces. SelectorFields holds the selector fragment with path and selectedOptions, the same two values the task is about, and it goes in at the first, fourth and fifth levels. FifthLevelGroupFields holds a group fragment with its path and a sixth list of fields: text, HTML, selector and media. Both begin with a line break, so each can directly follow a closing brace. A small private method, Extended, returns the piece it is given or an empty string, so the condition is written once and not at each of the four joins.

With the option on, the selector from the example arrives with path "category" and the option "sport". A second case is a fifth-level group with path "details" that contains a text field with the value "Open daily". Today that group is an empty object, and the text inside it never leaves the server. With the option on, the group has its path and a contentFields list in which the text has its own path and value. With the option off, both cases stay as they are.

Nesting has to stop somewhere, because a GraphQL query can't follow a tree to an arbitrary depth. One more level is enough for fifth-level groups to carry content, which is the gap the summary names. A group at the sixth level still comes back empty, and I say so in the summary so that nobody reads the option as a promise of unlimited depth. I considered a numeric depth with the text built recursively, but that would replace the readable query with a generator for a need that nothing here shows.

Documents are a separate matter. The summary says that at the second and third levels they return only url and mime types, while elsewhere they also return id and path. That is a difference in detail, not a field that disappears, so the option leaves it alone. For the new sixth level I follow the fuller form with id and path, and images and videos return id, url, size and mime types.

On the receiving side, the model behind ArticleContent probably already handles selectors and nested groups wherever they occur, since both are read at some levels today. That still has to be checked for a sixth level, in case the mapping of fields assumes a fixed depth. If it does, callers who leave the option off are not affected, because their responses have the same shape as now.

Existing callers need no change. GetArticleAsync in the news service takes the request object as a whole, so a request with the option passes through the same method. One test serialises a request for "42" with the GraphQL request converter, using the one-argument constructor, and it gets the same query as today. The converter probably writes the query and the variables and not every public property, but it's worth confirming that IncludeExtendedFields doesn't end up in the payload.

Tests should pin down both texts. For a request created with only an id, or with false, the query should equal today's text exactly, and in particular contain ContentFieldSelector twice. With true it should contain it six times: the two existing ones, one more at each of the first, fourth and fifth levels, and one in the sixth. I would also check that braces balance in the extended text, since it is joined from pieces, and that contentId is still "42" in both cases. The comments need care as well: the header calls the query text fixed, and the summary gives its limits without any condition, so both have to describe the default and the option.

@@ -1,5 +1,6 @@
 /*
- * Describes a single GraphQL read of one content item by id. The query text is fixed, and the only
+ * Describes a single GraphQL read of one content item by id. The query text is one of two, chosen
+ * when the request is created: the default field lists, or those plus the extended ones. The only
  * variable is contentId, which the query declares as a required String. Unlike the Alnonix article
  * request, this one does not request the iFavourite flag and does request tag names. The instance
  * holds no paging state, so it can be re-sent unchanged to refresh the same item.
@@ -11,9 +12,12 @@
     /// <summary>
     /// Returns the item's id, structure id, publish date, comment and like counters with their
     /// allow flags, iLike, tag names, and the version title and fields. Field lists are matched by
-    /// type: text, HTML, selector, media and group. Groups nest to five field levels, and groups at
-    /// the fifth level return nothing beyond their type match. Selector fields are read only at the
-    /// second and third levels. Documents at those two levels return only url and mime types, while
+    /// type: text, HTML, selector, media and group. By default, groups nest to five field levels,
+    /// groups at the fifth level return nothing beyond their type match, and selector fields are
+    /// read only at the second and third levels. When <see cref="IncludeExtendedFields"/> is set,
+    /// selector fields are read at every level, and groups at the fifth level return their path and
+    /// a sixth level of fields; groups at that sixth level return nothing beyond their type match.
+    /// In both cases documents at the second and third levels return only url and mime types, while
     /// documents at other levels also return id and path.
     /// </summary>
     public class NewsArticleRequest : GraphQLRequest
@@ -27,6 +31,86 @@
         public string
             ContentId
         { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the extended fields are requested: selector fields at
+        /// the first, fourth and fifth levels, and the content of groups at the fifth level.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the extended fields are requested; otherwise, <c>false</c>.
+        /// </value>
+        public bool
+            IncludeExtendedFields
+        { get; }
+
+        /// <summary>
+        /// The field list for selectors. It starts with a line break, so that it can directly
+        /// follow the closing brace of another field list.
+        /// </summary>
+        private const string
+            SelectorFields = @"
+                                    ... on ContentFieldSelector {
+                                    path
+                                    selectedOptions
+                                    }";
+
+        /// <summary>
+        /// The field list for groups at the fifth level, with the sixth level of fields inside. It
+        /// starts with a line break, like <see cref="SelectorFields"/>.
+        /// </summary>
+        private const string
+            FifthLevelGroupFields = @"
+                                                    ... on ContentFieldGroup {
+                                                    path
+                                                    contentFields {
+                                                        ... on ContentFieldText {
+                                                        path
+                                                        value
+                                                        }
+                                                        ... on ContentFieldHtml {
+                                                        path
+                                                        value
+                                                        }" + SelectorFields + @"
+                                                        ... on ContentFieldMedia {
+                                                        path
+                                                        media {
+                                                            ... on Image {
+                                                            id
+                                                            url
+                                                            height
+                                                            width
+                                                            mediaVersions {
+                                                                mimetype
+                                                            }
+                                                            }
+                                                            ... on Video {
+                                                            id
+                                                            url
+                                                            height
+                                                            width
+                                                            mediaVersions {
+                                                                mimetype
+                                                            }
+                                                            }
+                                                            ... on Document {
+                                                            id
+                                                            path
+                                                            url
+                                                            mediaVersions {
+                                                                mimetype
+                                                            }
+                                                            }
+                                                        }
+                                                        }
+                                                    }
+                                                    }";
+
+        /// <summary>
+        /// Returns the given field list if the extended fields are requested.
+        /// </summary>
+        /// <param name="fields">The field list.</param>
+        /// <returns>The field list, or an empty string if it is not requested.</returns>
+        private string Extended(string fields) => IncludeExtendedFields ? fields : string.Empty;
 
         /// <summary>
         /// Gets the query.
@@ -92,7 +176,7 @@
                                     ... on ContentFieldHtml {
                                     path
                                     value
-                                    }
+                                    }" + Extended(SelectorFields) + @"
                                     ... on ContentFieldGroup {
                                     path
                                     contentFields {
@@ -222,7 +306,7 @@
                                                     }
                                                     }
                                                 }
-                                                }
+                                                }" + Extended(SelectorFields) + @"
                                                 ... on ContentFieldGroup {
                                                 path
                                                 contentFields {
@@ -233,7 +317,7 @@
                                                     ... on ContentFieldHtml {
                                                     path
                                                     value
-                                                    }
+                                                    }" + Extended(SelectorFields) + Extended(FifthLevelGroupFields) + @"
                                                     ... on ContentFieldMedia {
                                                     path
                                                     media {
@@ -295,6 +379,23 @@
         /// Initializes a new instance of the <see cref="NewsArticleRequest"/> class.
         /// </summary>
         /// <param name="contentId">The content identifier.</param>
-        public NewsArticleRequest(string contentId) => ContentId = contentId;
+        public NewsArticleRequest(string contentId)
+            : this(contentId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewsArticleRequest"/> class, choosing
+        /// whether the extended fields are requested.
+        /// </summary>
+        /// <param name="contentId">The content identifier.</param>
+        /// <param name="includeExtendedFields">
+        /// <c>true</c> to request the extended fields as well; <c>false</c> for the default query.
+        /// </param>
+        public NewsArticleRequest(string contentId, bool includeExtendedFields)
+        {
+            ContentId = contentId;
+            IncludeExtendedFields = includeExtendedFields;
+        }
     }
 }
